The command that writes a batch of purchase-order detail lines makes one DAO call, but its code is harder to follow than that. The operation keeps the same outcome in two booleans, the private names and their comments say little about what they hold, and the facts that matter (one result for the whole list, false before running) sit away from the method documentation. Simplify it so that the list and its single result can be followed at a glance and the documentation states those facts. Behaviour and the public and overridden signatures must stay exactly as they are.

The work in this command is one call: PerformOperation builds an OrdenCompraDao with the connection and transaction and passes the whole list to SET_VALUES_ORDEN_COMPRA_DETALLE. Around that call there is more state than the job needs. A local flag starts as false, the DAO result goes into the field flagReturn, the field is copied into flag, and flag is returned. The initial false is never read, because the only return comes after the copy.

The field itself has to stay. GetResultOperation is public and hands back the outcome after the operation has finished, so the value must outlive the method. The local is the redundant half. Returning the field directly leaves one holder for the result, and nobody has to check whether the returned boolean and the stored one can drift apart. I could fold the assignment into the return statement, but an assignment inside a return is easy to misread as a comparison, so I prefer two plain statements.

The names are the other obstacle. listDtoParam says only that it is a list of DTOs that arrived as a parameter, and its comment speaks of parameter types although the field holds the lines themselves. flagReturn says that it is a flag and that it is returned. I rename them to listDetalle and resultadoDetalle, which match the detail lines and the outcome of writing them. Both are private, so the renames stay inside the class. The constructor parameter keeps the name listDto, since a caller could pass it as a named argument.

I also make the list field readonly. It is set in the constructor and afterwards only read, by the DAO call and by the argument string, so the modifier records how it is already used. It protects the reference only: a caller that keeps the list can still change its contents before the command runs, exactly as today. Copying the list would close that gap, but it would change what gets written when a caller fills the list late, and that is not a simplification.

The useful facts currently live in inline comments while the returns tags above them are empty. That the boolean covers every line, that it is false before the operation has run, and that the argument string is a type name are all things to know before calling. I put them in the returns tags, in Spanish like the summaries beside them. The warning that the list must not be null goes along with the argument string, because ToString is still called on it without a guard.

Take a list of three detail lines for which the DAO answers true. Today flag goes from false to true by way of flagReturn, PerformOperation returns true and GetResultOperation then gives true. With the new body resultadoDetalle becomes true and both methods give true. If the DAO answers false for the same list, both methods give false before and after, and neither version says which line was at fault.

The exceptional path also holds. If the DAO call throws, the assignment does not happen in either version, so the field keeps what it had: false on a first run, or the earlier outcome if the same instance had already completed one. I do not reset it at the start of the operation, because that would alter what GetResultOperation reports after a failed second run. A null list is still accepted by the constructor and still fails in GetArgumentString; adding a check would be a separate decision about behaviour.

A test should pin down three things: GetResultOperation is false on a fresh instance, it equals the value the DAO gave once the operation completes, and the argument string equals the list's own ToString. The middle one probably needs a database or some substitute for the DAO, since the command constructs it directly. Nothing else should have to change, as the method signatures and the Boolean return type of GetResultOperation are untouched.

@@ -13,48 +13,46 @@
     public class PlacaEstablecerValuesOrdenCompraDetalleCmd : AbstractCmd
     {
         #region Miembros privados
-        //tipos de parametros que recibe el comando en el constructor
-        private List<tbl_Pca_OrdenCompra_DetalleDto> listDtoParam;
+        //lineas de detalle que recibe el comando en el constructor
+        private readonly List<tbl_Pca_OrdenCompra_DetalleDto> listDetalle;
 
-        //valor que retorna el comando
-        private Boolean flagReturn;
+        //resultado unico del DAO para toda la lista
+        private Boolean resultadoDetalle;
         #endregion
 
         #region Constructor
         public PlacaEstablecerValuesOrdenCompraDetalleCmd(List<tbl_Pca_OrdenCompra_DetalleDto> listDto)
         {
-            listDtoParam = listDto;            
+            listDetalle = listDto;
         }
         #endregion
 
         #region Implementacion clase Abstracta
 
         /// <summary>
-        /// metodo que lleva a cabo la operacion del comando
+        /// metodo que envia al DAO, en una sola llamada, todas las lineas de detalle
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// resultado unico que cubre todas las lineas; no hay un resultado por linea
+        /// </returns>
         protected override bool PerformOperation()
         {
-            bool flag = false;
-
             OrdenCompraDao daoOrdenCompra = new OrdenCompraDao(sqlConnection, sqlTransaction);
 
-            // The whole list goes to the DAO in one call. The single boolean covers every line,
-            // and there is no per-line outcome.
-            flagReturn = daoOrdenCompra.SET_VALUES_ORDEN_COMPRA_DETALLE(listDtoParam);
-            flag = flagReturn;
+            resultadoDetalle = daoOrdenCompra.SET_VALUES_ORDEN_COMPRA_DETALLE(listDetalle);
 
-            return flag;
+            return resultadoDetalle;
         }
 
         /// <summary>
-        /// metodo que regresa un objeto obtenido durante la operacion del comando
+        /// metodo que regresa el resultado obtenido durante la operacion del comando
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// el valor que regreso el DAO; false mientras no se haya ejecutado PerformOperation
+        /// </returns>
         public Boolean GetResultOperation()
         {
-            // False until PerformOperation has run.
-            return flagReturn;
+            return resultadoDetalle;
         }
 
         /// <summary>
@@ -87,12 +85,12 @@
         /// <summary>
         /// metodo para visualizar los argumentos del comando
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// el nombre del tipo de la lista, no los valores de sus lineas; la lista no debe ser null
+        /// </returns>
         protected override string GetArgumentString()
         {
-            // List<T>.ToString returns the type name, not the contents, so no line values appear
-            // here. The list must not be null.
-            return listDtoParam.ToString();
+            return listDetalle.ToString();
         }
         #endregion
     }
